The No/Yes dropdown for the Quardant1 property has no entries until the palette has run its enabled check on a circle. Before that, the property reports zero values, and asking for an entry's name fails outright. The labels are also only as fresh as the last such check, so a language change made afterwards leaves old text in the list. The list should always offer exactly two entries, No at index 0 and Yes at index 1, labelled in the current language, whatever was or was not checked before. When the property is enabled should not change.

The list behind this dropdown is fixed by design: two entries, No and Yes, where each entry's data equals its index. The code nevertheless treats it as state that has to be prepared. The items field starts as null, and the only place that creates the array and fills in the labels is IsPropertyEnabled, once it has reached a circle. The field's own comment admits the consequence: GetNumPropertyValues reports 0 before then.

So the fault is a hidden ordering requirement between methods that the interface presents as separate. IsPropertyEnabled should answer one question, whether the property applies to the entity, yet it also prepares the data for two other methods. The palette probably asks for the enabled state first in ordinary use, which would hide the problem most of the time, but nothing in these methods enforces that order, and I would rather not depend on it.

Take a fresh instance on which no circle has been checked. GetNumPropertyValues evaluates items != null as false and gives 0, so a caller sees an empty list. GetPropValueName with i = 0 is worse: it indexes a null array and throws a NullReferenceException. With the list made independent of the check, the same two calls give 2 and the current No label, and i = 1 gives the Yes label.

The second symptom comes from the same cause. The labels are copied out of MainClass.lang.Props when a circle is checked, and then served from the copy. If the language strings are replaced after that check and before the list is read, GetPropValueName(1) still returns the Yes text of the earlier language. Reading the strings at the moment a name is requested closes that gap, and it makes the stored copy unnecessary.

The smallest alternative would be to fill the array in the constructor or in a field initializer. That would cure the empty list but make the staleness worse, because the labels would then be frozen when the object is created unless the refresh in IsPropertyEnabled also stayed. Filling the array lazily inside each enum method would work, but it would keep mutable state for something that has none. I prefer to drop the field and have one small private helper build the labels from the current strings. A two-element array per request costs next to nothing for a palette.

I keep the number of entries as a constant instead of taking the length of the label array. The count is a fact about a yes/no flag and has nothing to do with language, so GetNumPropertyValues should not have to read any strings to answer. The helper sizes its array from the same constant, which keeps the reported count and the real number of labels together. An index outside 0 and 1 still ends in an IndexOutOfRangeException, as it does today once the array is filled; for instance i = 2 is not quietly mapped to either label. The order of the entries must not move either, since the stored flag is turned into 1 or 0 to pick the matching one.

IsPropertyEnabled loses only the part that touches the labels. The ObjectId it builds and the HoleFilling xdata test that sets bEnabled to 1 or 0 stay exactly as they are, so the property is enabled for the same circles as before. Two comments become false with this change and need rewording: the opening description, which says IsPropertyEnabled fills the value list, and the summary on the field, which goes away with the field itself.

A test should create a new instance, call nothing else first, and expect a count of 2 with No at index 0 and Yes at index 1. A second case should read a name, swap the language strings, and read it again without an enabled check in between, expecting the new text. A third should confirm that index 2 still throws. None of these needs a drawing, although they do need the language strings to be loaded, which the display name and category probably depend on already.

@@ -1,8 +1,8 @@
 /*
  * Puts a No/Yes dropdown in AutoCAD's Properties palette, through its COM dynamic-property
  * interfaces, that reads and writes the Quardant1 flag kept in HoleFilling extended data on a
- * circle. IsPropertyEnabled fills the two-entry value list and enables the property only for
- * circles that carry HoleFilling xdata. The enum methods then serve that list, and each entry's
+ * circle. IsPropertyEnabled enables the property only for circles that carry HoleFilling xdata.
+ * The enum methods serve a fixed No/Yes list whatever was checked before, and each entry's
  * data equals its index. GetCurrentValueData turns the stored flag into 1 or 0 to pick the
  * matching entry. SetCurrentValueData turns the chosen index back into the flag, rewrites the
  * xdata and regenerates the circle.
@@ -23,10 +23,21 @@
 	public class SPDSPropQ1Class : IDynamicProperty2, IDynamicEnumProperty, ICategorizeProperties
 	{
 		/// <summary>
-		/// Localized labels, index 0 = No and index 1 = Yes; null until IsPropertyEnabled sees a
-		/// circle, so GetNumPropertyValues reports 0 before then.
-		/// </summary>
-		private string[] items;
+		/// Number of entries in the value list; GetValueLabels returns exactly this many.
+		/// </summary>
+		private const int ValueCount = 2;
+
+		/// <summary>
+		/// Localized labels, index 0 = No and index 1 = Yes. They are read from the current
+		/// language strings on every call, so no earlier IsPropertyEnabled call is needed.
+		/// </summary>
+		private static string[] GetValueLabels()
+		{
+			string[] labels = new string[ValueCount];
+			labels[0] = MainClass.lang.Props.No;
+			labels[1] = MainClass.lang.Props.Yes;
+			return labels;
+		}
 
 		public void GetGUID(out Guid propGUID)
 		{
@@ -68,12 +79,6 @@
 				// xdata helpers take.
 				ObjectId oid = new ObjectId(new IntPtr(ent.ObjectID));
 
-				if (items == null)
-					items = new string[2];
-				// Labels are reassigned on every check, so they follow the current language
-				// strings.
-				items[0] = MainClass.lang.Props.No;
-				items[1] = MainClass.lang.Props.Yes;
 				// A circle without HoleFilling xdata leaves the property disabled.
 				bEnabled = XDataClass.IsEntHasAnyXData(oid, new EntityTypeEnum[] { EntityTypeEnum.HoleFilling }) ? 1 : 0;
 			}
@@ -96,7 +101,9 @@
 
 		public void GetNumPropertyValues(out int numValues)
 		{
-			numValues = items != null ? items.Length : 0;
+			// The flag always has two states, so the count depends neither on the entity nor on
+			// the language.
+			numValues = ValueCount;
 		}
 
 		public void GetPropValueData(int index, ref object valueData)
@@ -108,7 +115,9 @@
 
 		public void GetPropValueName(int i, out string valueName)
 		{
-			valueName = items[i];
+			// Looked up at the time of the request, so the label follows the current language
+			// strings.
+			valueName = GetValueLabels()[i];
 		}
 
 		public void MapPropertyToCategory(int dispid, out int propcat)
